The text input prompt takes whatever is typed. A caller that needs a non-empty name or a number only learns that the answer is unusable after the prompt has been closed, and then has to raise it again. Let a caller give the prompt an optional rule for acceptable answers. While the current answer breaks the rule, OK should be unavailable and should explain why on hover; Cancel keeps working. The answer read back must be the text that was judged. Withdrawing the rule makes OK available again. Prompts without a rule must behave as they do now.

The control stores its answer in `Response`, whose setter assigns `m_Response` and raises the change notification, and nothing more. It hands its two buttons to the caller through `GetClosingButtons`, and the caller wires them up to close the prompt. Nothing in that path looks at what the answer contains, so an empty or malformed one closes the prompt just as well as a good one.

A caller can work around this through `OKButton` by disabling it and following the text from outside. Every caller would then have to rebuild the same logic, including when to look again. The control already owns the text, the box and the button, so the decision on whether OK is available belongs here, while what counts as acceptable stays with the caller.

I shape the rule as a `Func<string, string>` that returns the reason for refusing the text, or null when the text is fine. A plain bool would be smaller, but it leaves the user in front of a dead button with no explanation. A fixed "required" flag would cover only the empty case. Null and the empty string both count as acceptance, since an empty reason explains nothing. The rule is a settable property, `ResponseCheck`, because another constructor parameter would multiply overloads that already differ only in the default response.

Take a rule that returns "Enter a name." when the trimmed text is empty, on a prompt with no default response. At present `Response` is the empty string and these lines leave OK alone, so a click hands the caller an empty name. With the rule assigned, the setter judges that empty string at once, OK becomes disabled and its tooltip reads "Enter a name.". Once the user types "Board 7", the rule returns null, OK is enabled and its earlier tooltip comes back. With a default response of "Untitled", the first check already passes and OK stays available from the start.

The timing of the check needs care. The box is bound to `Response` in the XAML, and I have not confirmed whether that binding writes back on every keystroke or only when focus leaves. A text box does the latter by default. If the check ran only from the `Response` setter under that default, OK would stay disabled while the user types a perfectly good answer. So I also listen to `TextChanged` on `_ResponseBox` and, when a rule is set and the box differs from `m_Response`, assign the box text to `Response`. If the binding has already written the value, the two are equal and the handler does nothing.

That handler also keeps the judged text and the returned text the same. Without it, a prompt confirmed from the keyboard could show one string in the box and return an older one that had passed the check. It cannot loop: assigning `Response` raises the notification, the binding offers the box the text it already holds, and even if `TextChanged` fired again the comparison would stop it. I keep the handler idle when no rule is set, so existing prompts see no extra notifications and no change in when `Response` is updated.

The second constructor repeats the whole body of the first around its two extra steps. The new subscription would have to be written in both, so I chain the second to the first instead. The message and the Cancel visibility are then handled before the default response goes in rather than around it, which makes no difference, as neither depends on the response. The response is still assigned before `SelectAll`, so that comment remains true.

OK may carry a tooltip of its own, from the XAML or from a caller. I remember it when a rule is assigned where there was none, and restore it whenever the text is accepted or the rule is withdrawn. WPF hides tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` is needed for the reason to be seen at all. Replacing one rule with another must not capture the first rule's message as the original tooltip, which is why the capture depends on the old rule being null.

`GetClosingButtons` still returns both buttons in the same order, so its callers need no change, and Cancel is never touched. With Cancel collapsed and a rule that refuses the text, the user cannot leave through either button until the answer is acceptable. That is reasonable for a mandatory prompt, but a caller should know it, so the comment on that method mentions the disabled OK button. A null `Response` reaches the rule as an empty string, so rules need not handle null.

A test should create the control on an STA thread and pin a few things. Without a rule, OK stays enabled for an empty response. With the rule above, an empty response disables OK and sets the tooltip, and setting `Response` to "Board 7" enables it and restores the old tooltip. Writing text straight into the box updates both `Response` and the button. Assigning null as the rule while the text is refused enables OK again.

@@ -14,6 +14,8 @@
 	{
 		#region Members
 		private string m_Response = "";
+		private Func<string, string> m_ResponseCheck;
+		private object m_OKToolTip;
 		#endregion // Member Variables
 
 		#region Properties
@@ -27,12 +29,15 @@
 			{
 				m_Response = value;
 				NotifyPropertyChanged("Response");
+				if (m_ResponseCheck != null)
+					UpdateOKButton();
 			}
 		}
 
 		/// <summary>
 		/// The caller wires these up to close the prompt; with hideCancel the Cancel button is only
-		/// collapsed, not left out of this array.
+		/// collapsed, not left out of this array. The OK button is disabled while ResponseCheck
+		/// refuses the response.
 		/// </summary>
 		public Button[] GetClosingButtons()
 		{
@@ -41,6 +46,24 @@
 		public Button OKButton
 		{
 			get { return _okButton; }
+		}
+
+		/// <summary>
+		/// Optional rule for the response. It gets the current text and returns the reason to refuse
+		/// it, or null to accept it. While the text is refused the OK button is disabled and shows
+		/// the reason as its tooltip. Setting this to null enables the OK button again.
+		/// </summary>
+		public Func<string, string> ResponseCheck
+		{
+			get { return m_ResponseCheck; }
+			set
+			{
+				// Only without a rule is the tooltip sure to be the button's own.
+				if (m_ResponseCheck == null)
+					m_OKToolTip = _okButton.ToolTip;
+				m_ResponseCheck = value;
+				UpdateOKButton();
+			}
 		}
 		#endregion // Properties
 
@@ -54,6 +77,7 @@
 			// this control as its source.
 			this.DataContext = this;
 			InitializeComponent();
+			_ResponseBox.TextChanged += ResponseBox_TextChanged;
 			_Answer.Text = answer;
 			if (hideCancel)
 			{
@@ -66,17 +90,11 @@
 		/// <param name="answer">The message to be displayed</param>
 		/// <param name="response">Default response</param>
 		public BoardTextInputControl(string answer, string response, bool hideCancel)
+			: this(answer, hideCancel)
 		{
-			this.DataContext = this;
-			InitializeComponent();
-			_Answer.Text = answer;
 			// The default response goes in before SelectAll, so the user's typing replaces it.
 			this.Response = response;
 			_ResponseBox.SelectAll();
-			if (hideCancel)
-			{
-				_cancelButton.Visibility = Visibility.Collapsed;
-			}
 		}
 
 		// Implement INotifyPropertyChanged interface
@@ -86,5 +104,26 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
+
+		private void ResponseBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// The binding may write back only when the box loses focus. The rule has to see each
+			// change, and Response has to be the text that was checked.
+			if (m_ResponseCheck != null && _ResponseBox.Text != m_Response)
+				this.Response = _ResponseBox.Text;
+		}
+
+		private void UpdateOKButton()
+		{
+			string problem = null;
+			if (m_ResponseCheck != null)
+				problem = m_ResponseCheck(m_Response ?? "");
+
+			bool accepted = String.IsNullOrEmpty(problem);
+			_okButton.IsEnabled = accepted;
+			_okButton.ToolTip = accepted ? m_OKToolTip : problem;
+			// Disabled elements show no tooltip by default.
+			ToolTipService.SetShowOnDisabled(_okButton, !accepted);
+		}
 	}
 }
